The photo album's reveal fade can show the wrong photo. When a photo is selected, its image is requested asynchronously. Every reply plays the polaroid fade, even if the user has since picked another photo, picked a locked one, or changed page. It also plays when the load failed. After a page change, the previous page's date and caption stay on screen although no button is selected any more.

Only the reply for the current selection, and only a successful one, should reveal the image. A page change should clear the selection panel. This matters because zoom opens the pop-up for whichever button is checked, which can be a locked photo.

Today, ActionSelect unchecks every button, checks the tapped one and calls HidePhotograph, which disables the tween and sets the overlay alpha back to 1. For an unlocked photo it then fills in the date and caption and calls RequestNewPhotoAsync with the item's key and ShowPhotograph as the callback. ShowPhotograph takes a photo name and a success flag but uses neither. Every time it is called it enables the TweenAlpha, resets it and plays it forward, so the overlay fades to 0 and the polaroid shows.

Because the callback ignores its arguments, nothing ties a reply to the selection that is current when it arrives. Suppose the user taps photo "A", which is unlocked, and then taps photo "B", which is locked, before A's image has loaded. The B tap resets the overlay to 1 and blanks the date and caption. Then A's reply arrives and plays the fade anyway. The overlay reaches alpha 0 under a selection that has no caption. ActionZoom returns early only while the alpha is not 0, and otherwise opens LoadPhotoPop for the first checked button. So a zoom now opens the pop-up for "B", the locked photo, on the strength of A's image. The same thing happens between two unlocked photos. The second tap hides the overlay, the first reply fades it out, and the second reply restarts the fade from the beginning.

The success flag is dropped too. A failed load still fades the overlay to 0, and that also enables zoom for an image that never arrived.

Page changes have a related weakness. PopulateAlbum calls ClearAlbum, which destroys the current buttons, and then spawns fresh ones for the new page. These new buttons start unchecked. The selection panel is left alone. If "A" was selected and revealed on the first page and the user moves to the next page, A's date and caption are still displayed and the overlay is still at 0. Yet no button on screen is checked, so the panel describes a photo that is not selected. A reply still in flight for "A" would also fade in after the page has changed.

My fix is to remember which request is the live one. I will add a private string field for the key of the photo whose image the screen is waiting for. ActionSelect clears it right after HidePhotograph. For an unlocked photo it sets the field to the item's key just before calling RequestNewPhotoAsync, and passes that same field as the key. The field must be set before the request, not after. If the manager answers synchronously, for example from a cache, ShowPhotograph runs inside RequestNewPhotoAsync, and it must already find the key it expects.

ShowPhotograph then returns at once when nothing is pending or when the photo argument differs from the pending key. The photo argument is probably the key that was passed to RequestNewPhotoAsync, since that is what the request is made with; I want to confirm this in PhotoManager. When the key matches, the pending field is cleared, so a second reply for the same request is ignored. If success is false, the method returns without touching the tween. The overlay stays at the alpha of 1 that HidePhotograph left, and ActionZoom stays inert. Only a matching, successful reply reaches the existing enable, reset and play sequence, which I keep exactly as it is.

Another option is to keep the checked PhotoButton and compare its GetKey with the reply. That works in the locked case, because a locked button is checked but has no request of its own. "A"'s reply would not match "B", so that case would work. But the same check would wrongly accept a reply after the user re-selects a photo whose earlier request is still outstanding. A separate pending key states the intent directly: the screen waits for exactly one reply, or for none.

Another option is to cancel the request in PhotoManager. Nothing this screen uses offers cancellation, so ignoring stale replies locally is the safe choice.

ClearPhotograph resets the overlay, the description and the date. It now also clears the pending key, because the panel it empties is the one a pending reply would fill. PopulateAlbum calls ClearPhotograph right after ClearAlbum. The rebuilt buttons are unchecked, so clearing the panel at the same point keeps the display consistent with the buttons. Start already calls ClearPhotograph before its first PopulateAlbum, so the second call is harmless there.

The arrival pop-up still works. PopPhoto runs after PopulateAlbum in Start and checks the matching button. RevealPhotoPop then goes through ActionSelect as before, which sets up a fresh pending key for that photo.

ActionBack clears the manager's photo and then hands over to ScreenBase. It now also forgets the pending key, so a reply that arrives while the screen is closing does not start the fade. I change nothing else there.

The comments that describe the fade need updating. The header says that the tween replays when the image arrives; it now replays only for the latest selection and only when the load succeeded. The ActionZoom comment says HidePhotograph sets the alpha to 1 on each new selection; that now also happens on a page change, and the fade runs only for an accepted reply. The comment inside ShowPhotograph about every loaded photo replaying the fade becomes "every accepted photo". The comment in ActionBack now mentions the pending request.

With the new lines, the "A" then "B" example goes like this. The B tap sets the pending key to null and leaves it there, because "B" is locked. A's reply finds nothing pending and returns. The overlay stays at 1, zoom does nothing, and the panel stays blank, which matches a locked selection.

In the page example, selecting "A" and moving to the next page runs PopulateAlbum. That clears the date and caption, puts the overlay back to 1 and drops the pending key. The new page therefore shows an empty panel and no checked button. Any late reply for "A" is ignored.

Callers see no change in interface. PhotoToPop, PhotoQuestId and RevealPhotoPop keep their names and behaviour, and the new field is private. The only visible difference is the one the task asks for: stale or failed replies no longer reveal the polaroid, and page changes clear the panel.

A test should pin down these cases with a fake PhotoManager that records callbacks and lets the test fire them in any order. Select two photos and reply to the first one late: the alpha must stay 1. Select an unlocked photo and then a locked one, and reply to the first: zoom must not open a pop-up. Reply with success false: the alpha must stay 1. Reply synchronously from inside the request: the fade must still play. Select a photo, change page, and then reply: the date and caption must be empty and the alpha must be 1.

@@ -2,8 +2,10 @@
  * Builds a paged photo album from the entries that PhotoManager enumerates, twelve per page. Start
  * counts the pages and picks the first page, or the page holding PhotoToPop if one was set.
  * PopulateAlbum then spawns that page's buttons. Selecting a button checks it, fills in the date
- * and caption of an unlocked photo, and requests the image asynchronously. When the image arrives,
- * the polaroid overlay's alpha tween replays. PhotoToPop and PhotoQuestId are static, so another
+ * and caption of an unlocked photo, and requests the image asynchronously. When the image for the
+ * latest selection arrives and loaded, the polaroid overlay's alpha tween replays; replies to older
+ * requests and failed loads leave the overlay in place, and changing page clears the selection.
+ * PhotoToPop and PhotoQuestId are static, so another
  * screen can set them before this one starts to have a photo opened on arrival.
  */
 using UnityEngine;
@@ -52,6 +54,13 @@
   	/// </summary>
   	public static string PhotoQuestId;
 
+  	/// <summary>
+  	/// Key of the photo whose image this screen is still waiting for, or null when no request is
+  	/// outstanding. ShowPhotograph only reveals the overlay for a reply carrying this key, so
+  	/// replies to earlier selections, or to a page that has since been left, are ignored.
+  	/// </summary>
+  	private string _pendingPhoto = null;
+
     /*------------------------------------------------------------------------------------------*/
     /*                                     INITIALIZATION                                       */
     /*------------------------------------------------------------------------------------------*/
@@ -104,8 +113,10 @@
     {
         // Clean up
         PhotoManager.GetInstance().ClearPhoto();
-		// The manager's current photo is cleared first, then ScreenBase carries out the back
-		// navigation.
+        // An image still loading would otherwise fade in while the screen is being left.
+        _pendingPhoto = null;
+		// The manager's current photo and any pending request are cleared first, then ScreenBase
+		// carries out the back navigation.
 		base.ActionBack();
     }
 
@@ -127,6 +138,10 @@
         
         // Resets the overlay so the fade replays from the start for the newly selected photo.
         HidePhotograph();
+
+		// Any image still on its way belongs to an earlier selection; forgetting it here means its
+		// reply can no longer reveal the overlay under this selection, including a locked one.
+		_pendingPhoto = null;
 
 		PhotoManager.PhotoProgress progress = PhotoManager.GetInstance().GetProgress(item.GetKey());
 
@@ -148,8 +163,10 @@
             oDescription.text = Localization.Get(definition.caption);
 
             // The image loads asynchronously, and ShowPhotograph runs as the callback once it is
-            // ready.
-            PhotoManager.GetInstance().RequestNewPhotoAsync(item.GetKey(), ShowPhotograph);
+            // ready. The key is remembered before the request so that a reply delivered at once
+            // is still recognised as the answer to this selection.
+            _pendingPhoto = item.GetKey();
+            PhotoManager.GetInstance().RequestNewPhotoAsync(_pendingPhoto, ShowPhotograph);
         }
         else
         {
@@ -160,8 +177,24 @@
 
     void ShowPhotograph(string photo, bool success)
     {
-        // Restarting the tween from its beginning on each call makes every loaded photo replay the
-        // full fade.
+        // Only the reply to the latest request may reveal the overlay. A reply for an earlier
+        // selection, for a photo on a page that has since been left, or one arriving after a
+        // locked photo was selected is dropped, and the overlay stays at 1.
+        if (_pendingPhoto == null || photo != _pendingPhoto)
+        {
+	        return;
+        }
+        // The request is answered either way, so a repeated reply for the same key is ignored.
+        _pendingPhoto = null;
+
+        // A failed load leaves the overlay covering the polaroid, which also keeps ActionZoom from
+        // opening a pop-up for an image that never arrived.
+        if (!success)
+        {
+	        return;
+        }
+
+        // Restarting the tween from its beginning makes every accepted photo replay the full fade.
         TweenAlpha tweenAlpha = oPolaroidEffect.GetComponent<TweenAlpha>();
 		tweenAlpha.enabled = true;
 		tweenAlpha.ResetToBeginning();
@@ -180,6 +213,8 @@
     void ClearPhotograph()
     {
 		HidePhotograph();
+		// The panel being emptied is the one a pending reply would fill, so that reply is dropped.
+		_pendingPhoto = null;
         oDescription.text = string.Empty;
         oDate.text = string.Empty;
     }
@@ -196,6 +231,10 @@
         int        verticalItems       = 0;
 
 		ClearAlbum();
+		// The buttons are rebuilt unchecked, so no selection survives the repopulate; the date,
+		// caption and overlay are cleared with it and any image still loading is forgotten, so
+		// nothing from the page just left stays on screen or fades in later.
+		ClearPhotograph();
 		
 		
 		// Move to Page
@@ -376,7 +415,8 @@
 	private void ActionZoom()
 	{
 		// Zoom only proceeds once the overlay alpha is 0; HidePhotograph sets it to 1 on each new
-		// selection.
+		// selection and page change, and ShowPhotograph only fades it out for the latest photo
+		// that loaded successfully.
 		if (oPolaroidEffect.alpha != 0) return;
 		
         // Opens the pop-up for the first checked button, which ActionSelect keeps as the only one.
